When a controller drops out while the loading screen is up, before the game is loaded or loading gameplay, only the primary user's pad gets careful handling: its disconnect message waits until the screen hides, then appears only if the pad is still missing. Other players with an assigned controller get no such wait. Please treat every assigned controller the same way, with one message per pad still missing and none for a pad that came back or is no longer assigned. The primary user's behaviour should stay as it is, and nothing should keep waiting once the manager is destroyed.

The deferred path in OnPeripheralStatusChanged ends its condition with a comparison between the primary user's controllerIndex and eventData.PeripheralIndex. Only when they match does the handler subscribe OnLoadingScreenHidden, raise HaveControllerStatusChangedWhileLoading and return. Any other pad falls out of the block into the rest of the handler, which probably raises the message immediately or, if the game counts as loading, raises none. Either way a second player's disconnect is not held until the screen has gone.

The receiving side is just as narrow. OnLoadingScreenHidden reads the primary user's controller index, asks GamePad for its state and shows at most one message. A single boolean carries everything from the disconnect to that moment, so it cannot say which pad dropped out. Widening the condition alone would therefore be wrong: a second player's disconnect would raise the flag, and the hide handler would then examine the primary user's pad.

So I need to remember pads, not just the fact that something happened. I keep a list of SystemControllerIndex values for assigned controllers other than the primary user's, and I leave the boolean for the primary user. Putting everybody in one list looks tidier, but it changes a detail: today the primary index is looked up when the screen hides, not when the pad drops out. If the primary user moves to another pad in between, the present code checks the new pad, and I want that result to stay.

For the condition I use IsControllerAssigned, the manager's own idea of who is playing. It probably counts the primary user's controller as assigned regardless of the stored settings, and the primary path depends on that, so it is worth confirming. Pads nobody is using stay out of the deferred path and continue through the rest of the handler as they do now. The existing limits remain in front of the new test: the game must not be loaded, and isGameLoading must be false.

Take the primary user on SysIndex 0 and an assigned second player on SysIndex 1, with the loading screen visible and the game not yet loaded. Pad 1 disconnects. Under the present lines 0 == 1 is false, nothing is subscribed, and the event carries on through the handler. Under the new lines the pad is assigned, so index 1 goes into the list and the handler returns. When the screen hides, pad 1 is checked: if it is still disconnected, ShowControllerDisconnectMessage is called with index 1, and if it is connected again nothing is shown. HaveControllerStatusChangedWhileLoading stays false throughout, because the primary pad never dropped out.

Now let both pads drop out. Today pad 0 subscribes the listener and pad 1 is not remembered. With the change, pad 0 subscribes and raises the flag, pad 1 joins the list without a second subscription, and the hide handler calls the show method for 0 and then for 1 if both are still missing. I expect the popup code to queue the second message behind the first, since ShowControllerDisconnectMessage is already the route for every pad, but that deserves a look on screen.

The listener needs its own bookkeeping now that several disconnects can share it. The present code subscribes on every matching event, so a primary pad that drops out, returns and drops out again subscribes twice. A small boolean records that we are already waiting, and OnLoadingScreenHidden resets it when it unsubscribes. A pad that drops out twice must also appear only once in the list, otherwise its player would get the same message twice, so I look for the index before adding it.

Assignments can change while the screen is up. A pad whose player has been unassigned should not trigger a message, so I ask IsControllerAssigned again at the end. A listed pad may also have become the primary user's in the meantime. If the primary flag is raised, that pad has just been checked and I skip it; if the flag is not raised, the list is the only record of the drop and the pad still gets its check.

OnDestroy needs attention as well. It unsubscribes the two permanent listeners but not the one-shot listener, so a manager destroyed mid-load can still receive the hide event. That matters more once the hide handler consults assignments, which probably live in state that teardown discards. I therefore unsubscribe the waiting listener there and clear the list and the flag with it. This stays inside the existing GameEventManager.Exists() check.

Tests should pin down a non-primary assigned pad that is still missing, one that reconnects, one that is unassigned before the hide, and an unassigned pad that is never deferred. Two drops of the same pad should give one message, and two missing pads should give one message each, the primary user's first. A primary-only drop should behave as before, and destroying the manager while it waits should leave the next hide event without effect. ManagerInitializer calls Create and Init, and both calls keep their shape.

@@ -3,7 +3,7 @@
  * input bindings and shows or hides a localized disconnect popup, all through one shared instance.
  * Create builds the instance and Init must follow: it subscribes to GameEventManager events,
  * allocates the cache of MaxiumPlayers entries and registers bindings, and Destroy unsubscribes
- * again. A disconnect of the primary user's controller while the loading screen is up, before the
+ * again. A disconnect of any assigned controller while the loading screen is up, before the
  * game is loaded or loading gameplay, is deferred: a one-shot listener waits for the loading
  * screen to hide, then checks the pad before showing the popup. During or after game loading a
  * disconnect only raises InControllerDisconnectFlow, which an assignment change clears once the
@@ -53,12 +53,18 @@
 		/// back to null by OnDestroy.
 		/// </summary>
 		GameSettings.ControllerSettings[] cachedControllerStatuses = null;
+		/// <summary>
+		/// Assigned controllers, other than the primary user's, that disconnected while the loading
+		/// screen was up, in the order they dropped out.
+		/// </summary>
+		private readonly List<SystemControllerIndex> deferredDisconnects = new List<SystemControllerIndex>();
+		private bool isWaitingForLoadingScreen = false;
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Raised only by the deferred loading-screen path in OnPeripheralStatusChanged and cleared
-		/// by OnLoadingScreenHidden once the loading screen hides.
+		/// Raised only when the primary user's controller disconnect is deferred behind the loading
+		/// screen; cleared once the loading screen hides or the waiting manager is destroyed.
 		/// </summary>
 		public bool HaveControllerStatusChangedWhileLoading { get; private set; }
 		public bool InControllerDisconnectFlow { get; private set; }
@@ -116,6 +122,15 @@
 			{
 				GameEventManager.Instance.RemoveEventListener<GameEvents.PeripheralStatusChanged>(OnPeripheralStatusChanged);
 				GameEventManager.Instance.RemoveEventListener<GameEvents.ControllerAssignmentChanged>(OnControllerSettingsChanged);
+
+				// The one-shot listener is registered only while a disconnect is being deferred.
+				if (isWaitingForLoadingScreen)
+				{
+					GameEventManager.Instance.RemoveEventListener<GameEvents.LoadingScreenVisibilityChange>(OnLoadingScreenHidden);
+					isWaitingForLoadingScreen = false;
+					deferredDisconnects.Clear();
+					HaveControllerStatusChangedWhileLoading = false;
+				}
 			}
 		}
 
@@ -327,17 +342,15 @@
 				InControllerDisconnectFlow = true;
 				bool isGameLoading  = GameManager.GetInstance().IsGameLoading && Static.ApplicationFlow.IsStateLoadingGameplay;
 
-				// Deferral applies only to the primary user's controller, and only before the game
+				// Deferral applies to every assigned controller, but only before the game
 				// is loaded or loading gameplay.
 				if (GameManager.GetInstance() != null && 
 					!GameManager.GetInstance().IsGameLoaded &&
 					!isGameLoading &&
 					UserManager.GetInstance() != null &&
-					UserManager.GetInstance().GetPrimaryUser().controllerIndex == eventData.PeripheralIndex)
-				{
-					// Removed again by OnLoadingScreenHidden on the first hide event.
-					GameEventManager.Instance.AddEventListener<GameEvents.LoadingScreenVisibilityChange>(OnLoadingScreenHidden);
-					HaveControllerStatusChangedWhileLoading = true;
+					IsControllerAssigned(eventData.PeripheralIndex))
+				{
+					DeferControllerDisconnect(eventData.PeripheralIndex);
 					return;
 				}
 			}
@@ -364,6 +377,35 @@
 			}
 		}
 
+		private void DeferControllerDisconnect(SystemControllerIndex sysControllerIndex)
+		{
+			// One listener serves every deferred controller; it is removed again by
+			// OnLoadingScreenHidden on the first hide event.
+			if (!isWaitingForLoadingScreen)
+			{
+				GameEventManager.Instance.AddEventListener<GameEvents.LoadingScreenVisibilityChange>(OnLoadingScreenHidden);
+				isWaitingForLoadingScreen = true;
+			}
+
+			// The primary user's controller is looked up afresh when the screen hides, so only the
+			// flag is needed for it.
+			if (UserManager.GetInstance().GetPrimaryUser().controllerIndex == sysControllerIndex)
+			{
+				HaveControllerStatusChangedWhileLoading = true;
+				return;
+			}
+
+			// A controller that drops out more than once is still listed only once.
+			foreach (SystemControllerIndex deferredIndex in deferredDisconnects)
+			{
+				if (deferredIndex == sysControllerIndex)
+				{
+					return;
+				}
+			}
+			deferredDisconnects.Add(sysControllerIndex);
+		}
+
 		private void OnControllerSettingsChanged(GameEvents.ControllerAssignmentChanged data)
 		{
 			// Assignment changes before the game is loaded leave the flow flag as it is.
@@ -380,6 +422,8 @@
 			if (!eventInfo.IsVisible)
 			{
 				GameEventManager.Instance.RemoveEventListener<GameEvents.LoadingScreenVisibilityChange>(OnLoadingScreenHidden);
+
+				isWaitingForLoadingScreen = false;
 
 				SystemControllerIndex SysIndex = UserManager.GetInstance().GetPrimaryUser().controllerIndex;
 				// The pad state is read when the screen hides, so a controller reconnected during
@@ -388,6 +432,18 @@
 				{
 					ShowControllerDisconnectMessage(SysIndex);
 				}
+
+				// The other controllers follow, skipping any that were unassigned during loading or
+				// that became the primary user's and were checked just above.
+				foreach (SystemControllerIndex deferredIndex in deferredDisconnects)
+				{
+					bool alreadyChecked = HaveControllerStatusChangedWhileLoading && deferredIndex == SysIndex;
+					if (!alreadyChecked && IsControllerAssigned(deferredIndex) && !PELRILOR.Rugby.GamePad.GetState(deferredIndex).IsConnected)
+					{
+						ShowControllerDisconnectMessage(deferredIndex);
+					}
+				}
+				deferredDisconnects.Clear();
 				HaveControllerStatusChangedWhileLoading = false;
 			}
 		}
